The server does not reliably give its port back. If it is stopped before a running task manager exists, stop returns early and the channel stays registered. The same happens when stopping the task manager throws, when publishing it fails during start, or when registering a newly created channel fails. A second start on a running server even takes the working channel down.

Stop and every failed start should always free the port, and starting a running server should leave it alone. Errors should surface as they do today. The log should report only steps that really happen.

The channel is the one thing this class holds between start and stop, and it is also what occupies the port. I therefore judge start and stop by one question: after the method ends, is the channel up exactly when the server is up? In the present code the answer is no on several paths, and they share a cause. Releasing the channel is written out separately in two places, each reachable only under conditions narrower than they should be.

The plainest case is StopServer. It looks at TaskManager.Instance first, and when that is null it logs that the server has stopped and returns, never reaching the code that unregisters the channel. Null is not an exotic state. The manager is published in Singleton mode, and remoting creates that object only on the first call. A server that no client has contacted therefore probably has no instance, and it is this idle server that keeps its port after being told to stop.

A concrete run shows how this spreads. Say the port is 9000, the server starts, no client calls, and StopServer runs. Today serverChannel is still set and 9000 is still listening. If StartServer is then called on the same engine, creating a second channel on 9000 throws, the catch block logs the failure, and it unregisters the channel left over from the first run. The restart fails, and only a further start can succeed. With the new flow the stop clears serverChannel and frees 9000, so the next start finds nothing in its way.

The second gap in StopServer is an exception. If StopTaskManager throws, control leaves the method before the unregister code. The service code calls StopServer directly on its engine, so I do not want to swallow that exception and change what it receives. A try with a finally fits: the channel is released and the exception still travels on. The closing message that the server has stopped stays after the finally, so it is not written when stopping the manager has failed.

On the start side, the catch in StartServer covers errors that reach it, but the existing comment there admits that Start_TaskManager handles its own. When publishing the manager fails, the error is logged inside that method, StartServer carries on as if all were well, and the port stays open with no manager behind it. A client can connect and find nothing to call. I treat that as a failed start and close the port.

To carry that outcome back I let Start_TaskManager return a bool. Rethrowing from its catch is the obvious alternative, but then StartServer would log the same exception a second time under its more general message. Removing the inner catch would lose the specific message instead. A return value keeps one precise log entry per failure, and a caller that ignores the result still compiles. A manager switched off by configuration has to count as success, because nothing went wrong there and the channel should not be torn down for it.

There is a narrower leak inside RegisterChannel. A TcpChannel constructed with a port starts listening in its constructor, before ChannelServices knows about it. If ChannelServices.RegisterChannel then throws, for instance because another channel with the same name is already registered, the method never returns the object. The field in StartServer stays null, so the catch there has nothing to release while the socket remains open. Only RegisterChannel has a reference at that moment, so the cleanup belongs there.

In that spot I call StopListening and not UnregisterChannel. The channel never completed registration, and asking ChannelServices to unregister a channel it does not hold raises a RemotingException of its own, which would hide the real reason. StopListening closes the socket, and a bare throw passes the original exception up to StartServer, which logs it as it does today.

The last path is calling StartServer while the server is already up. Today the second call tries to create another channel on the same port, fails, and the catch then unregisters the field, which still holds the healthy first channel. A redundant start thus brings down a working server. I check the field before doing anything else, log that the start is omitted and return. Stopping and restarting implicitly would be another reading, but it would interrupt running tasks for a call that asked for nothing of the sort.

That check makes the field carry more meaning: non-null now says the server is started. It is only safe if the field is never left stale, so releasing goes through a single helper that both StartServer and StopServer use. The helper copies the reference, sets the field to null, and only then calls UnregisterChannel. If that call throws, the exception still surfaces, and the engine is not locked into believing it is started. The cost is that such a channel is not retried by a later stop, which I find acceptable because a following start would log the port conflict.

I keep the order of stopping the manager first and releasing the channel second, since it lets the manager finish while its clients can still reach it. It leaves a small window in which a first client call could arrive between the null check and the unregistering and create a manager that is never told to stop. Reversing the order would narrow that window but changes behaviour for connected clients, so I leave it as it is.

The log needs a little care, because operators read it to see what the service did. The message for a missing manager currently ends by saying the server has stopped, which would now come before the channel is released and be repeated by the final line. I reword it to say that no stop message is sent. The unregistering message moves into the helper behind its null check, so it appears exactly when there is a channel to release, including after a failed start.

Tests should pin the port more than the log. After a start and a stop with no client call, a new listener on the configured port should succeed, and so should a second StartServer. With a manager whose stop throws, the exception should reach the caller and the port should still be free. With another channel of the same name registered beforehand, a failed StartServer should leave the port closed. Calling StartServer twice should leave the first channel registered and reachable.

One thing remains to be checked. Once restarting in the same process works reliably, a client may reach a TaskManager that has already been told to stop, because remoting can keep the singleton alive across the restart. Whether that object can resume work depends on TaskManager itself. It does not argue against freeing the port, but it decides how useful an in-process restart is after clients have connected.

@@ -2,9 +2,10 @@
  * Brings the Task Server up and down. It loads DLLs from a TaskLibrary folder beside the
  * executable, registers a TCP remoting channel on the configured port, and then publishes
  * TaskManager as a well-known singleton named TaskManager. StartServer runs these three steps in
- * that order. If one of them throws, it logs the error and unregisters any channel already
- * created. StopServer asks the running TaskManager instance to stop and then unregisters the
- * channel, which is the only state kept between the start and stop calls.
+ * that order. If one of them fails, the error is logged and the channel is taken down again, so
+ * the port is free for a later start. StopServer asks the TaskManager instance to stop, if there
+ * is one, and unregisters the channel in every case. The channel is the only state kept between
+ * the start and stop calls, and it also tells whether the server is started.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
 	public class TaskServerEngine 
 	{
         /// <summary>
-        /// Set by StartServer and reset to null once unregistered, so the start failure path and
-        /// StopServer each unregister it at most once.
+        /// The registered channel while the server is started, otherwise null. Set by StartServer
+        /// and reset to null by ReleaseChannel, so a channel is unregistered at most once and
+        /// StartServer can tell that an earlier start is still in effect.
         /// </summary>
         private TcpChannel serverChannel;
 
@@ -44,28 +46,41 @@
 
 		internal void StartServer()
 		{
+            // A second start would fail on the occupied port, and its cleanup would then take
+            // down the channel that is already working.
+            if (this.serverChannel != null)
+            {
+                VxLogger.Instance.LogMessage("--- Task Server already started, start omitted");
+                return;
+            }
+
+            bool started = false;
             try
 			{
                 TaskServerEngine.LoadTasksAssembly(); // Load needed assemblies first
                 this.serverChannel = this.RegisterChannel();
-                this.Start_TaskManager();
+                started = this.Start_TaskManager();
             }
             catch (Exception ex)
 			{
                 VxLogger.Instance.LogError("Task Server Engine failed to start", ex);
-                // Start_TaskManager catches its own errors, so this path is reached by failures
-                // while loading assemblies or creating the channel; unregistering releases the
-                // channel before a later start.
-                if (this.serverChannel != null)
-				{
-					ChannelServices.UnregisterChannel(this.serverChannel);
-                    this.serverChannel = null;
-				}
 			}
+
+            // Reached with started == false both after an exception above and when
+            // Start_TaskManager has logged its own error. Releasing the channel frees the port
+            // for a later start.
+            if (!started)
+            {
+                this.ReleaseChannel();
+            }
 		}
 
         /// <summary>Registers the <see cref="TaskManager"/> as a well-known singleton remoting service</summary>
-        internal void Start_TaskManager()
+        /// <returns>
+        /// True when the service is registered or is disabled by config, false when registering it
+        /// failed. The error is already logged in that case.
+        /// </returns>
+        internal bool Start_TaskManager()
 		{
 			try
 			{
@@ -81,10 +96,13 @@
                     // remoting creates on the first call.
                     RemotingConfiguration.RegisterWellKnownServiceType(typeof(TaskManager), "TaskManager", WellKnownObjectMode.Singleton);
                 }
+
+                return true;
 			}
             catch (Exception ex)
 			{
                 VxLogger.Instance.LogError("Task Server Engine failed to start Task Manager", ex);
+                return false;
 			}
 		}
 
@@ -108,7 +126,17 @@
             TcpChannel clientserverChannel = new TcpChannel(ht, clientProvider, provider);
 
             VxLogger.Instance.LogMessage("--- Registering  channel");
-            ChannelServices.RegisterChannel(clientserverChannel);
+            try
+            {
+                ChannelServices.RegisterChannel(clientserverChannel);
+            }
+            catch
+            {
+                // The channel listens on the port since its construction, but the caller never
+                // gets to see it. It is not registered either, so it is closed directly.
+                clientserverChannel.StopListening(null);
+                throw;
+            }
 
             return clientserverChannel;
       }
@@ -119,29 +147,54 @@
 		{
             VxLogger.Instance.LogMessage("--- Stoping Server");
             
-            // When Instance is null, the method logs and returns without reaching the channel code
-            // below.
-            if (TaskManager.Instance != null)
-			{
-                VxLogger.Instance.LogMessage("--- Sending Stop message to the TaskManager");
-				TaskManager.Instance.StopTaskManager();
-			}
-			else
-			{
-                VxLogger.Instance.LogMessage("--- TaskManager not running, server stoped");
+            try
+            {
+                this.Stop_TaskManager();
+            }
+            finally
+            {
+                // The port is given back even when the TaskManager fails to stop; its exception
+                // still reaches the caller.
+                this.ReleaseChannel();
+            }
+
+            VxLogger.Instance.LogMessage("--- Server Stoped");
+		}
+
+        /// <summary>Asks the <see cref="TaskManager"/> to stop, if there is a running one</summary>
+        private void Stop_TaskManager()
+        {
+            // Remoting creates the singleton on the first remote call, so a server that was never
+            // called has no instance to stop.
+            if (TaskManager.Instance == null)
+            {
+                VxLogger.Instance.LogMessage("--- TaskManager not running, no Stop message sent");
                 return;
-			}
-     
+            }
+
+            VxLogger.Instance.LogMessage("--- Sending Stop message to the TaskManager");
+            TaskManager.Instance.StopTaskManager();
+        }
+
+        /// <summary>
+        /// Unregisters the server channel, which also closes its port. Does nothing when there is
+        /// no channel.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (this.serverChannel == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failure below does not leave the engine looking
+            // as if it were still started.
+            TcpChannel channel = this.serverChannel;
+            this.serverChannel = null;
 
             VxLogger.Instance.LogMessage("--- Unregistering Channel");
-
-            if (this.serverChannel != null)
-			{
-				ChannelServices.UnregisterChannel(this.serverChannel);
-                this.serverChannel = null;
-			}
-            VxLogger.Instance.LogMessage("--- Server Stoped");
-		}
+            ChannelServices.UnregisterChannel(channel);
+        }
 
         // Loads all assemblies that can be handled into the '\TaskLibrary' directory
         internal static void LoadTasksAssembly()
